When the followed position is behind a perspective main camera, the UI element still shows up on screen, mirrored to the wrong side, as if its target were in front. This happens with and without checkOverUI, and a stray title or button over empty ground is misleading.

While the position cannot be projected, the element should be out of view. It should return to its normal place as soon as the position is in front again. Its object must stay active, so that a pending SetDeactiveTime delay keeps counting. Placement under an orthographic main camera must not change.

Both branches of FollowMainCam trust whatever WorldToScreenPoint returns. The plain branch adds offsetX and offsetY to the point, projects it through Camera.main and hands the result straight to the UI camera's ScreenToWorldPoint. The checkOverUI branch does the same twice, once for point and once for pointReal. Neither looks at the z of the projected value, which is the depth in front of the camera and the only sign that the projection makes sense.

For a perspective camera that matters, because the projection divides by depth. A point behind the camera has a negative depth, so the division flips the sign of both screen axes. The result is an ordinary-looking pixel position, often well inside the screen, and the element is placed there.

Take a main camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen. In the plain branch, a point that is (2, 1, 10) after the offsets projects to (600, 550) with depth 10, which is right. The point (2, 1, -10) projects to (400, 450) with depth -10. Under the present lines the element lands at (400, 450), near the middle of the screen, for a target the player cannot see. With the new check the depth of -10 is rejected and the element goes to the equivalent of (-1000, -1000), while the first point still gives (600, 550).

The checkOverUI branch has a subtler case, since its two points can sit on opposite sides of the camera plane. Suppose the same camera looks straight down from height 5, the target is at height 4, and calOffsetY comes to 2. The target then has depth 1, but pointReal is at height 6 and has depth -1. With a sideways displacement of 0.25 from the camera axis, the target projects 125 pixels to one side of the centre and pointReal 125 pixels to the other. The vector from v3B to v3A is then 250 pixels of pure artefact, and rotating it gives nothing useful. So in this branch one bad point has to be enough to give up on the placement, even when the target itself projects cleanly.

The first decision is what to do with the element when there is no valid position. Deactivating the object is the obvious candidate, since the class already does that when its delay expires. It is wrong here, because Unity does not call LateUpdate on an inactive object. The element could never notice that its target has come back into view, and a pending hide would stop counting. It would also blur the meaning of an inactive object, which today can signal that the delay has run out.

Leaving the element at its last good position is simpler still, but it keeps a stale label on screen for as long as the target is behind the camera, and a freshly shown element has no good position to keep. Shrinking the scale or fading a widget would hide it, but those properties probably belong to tweens or to the derived classes. Position is the one thing this component already owns and overwrites, so moving the element out of view is the least intrusive choice, and the next successful projection undoes it with no extra state.

I park it at viewport coordinate -1 on both axes, a full screen to the left of and below the lower left corner. That leaves room for any element of reasonable size whatever its pivot. The depth I pass to ViewportToWorldPoint is the depth of the parent as the UI camera sees it. An orthographic UI camera ignores it for x and y, and that is probably what is in use, but a depth of zero on a perspective one would collapse to the camera position, right in the middle of the view. Afterwards z is set to the parent's z, as the plain branch does for a normal placement.

The check must not fire for an orthographic main camera. That projection does not divide by depth, so x and y stay correct behind the camera position, and such a camera can have a negative near plane and really draw those points. Rejecting them would make elements vanish that are placed correctly today. I therefore test the depth only when the camera is not orthographic. For a perspective camera I reject zero as well as negative depth, because a point exactly on the camera plane has no finite projection.

I do not want the near clip plane as the limit. A point between the camera and that plane is not drawn, but its projection is still the right way round, so the present result there is not the fault I am fixing. Depth greater than zero keeps today's position exactly.

Since three projections need the same test, it makes sense to put the projection, the depth check and the parent's z into one helper that reports whether it succeeded. FollowMainCam then asks for one point or two and parks on failure. The arithmetic for valid points is the same sequence of calls as before, so their coordinates do not move. The header and the comment on FollowMainCam should mention the parked state, because anyone reading the transform position may otherwise be puzzled by it.

Callers need no change. Hero titles, skill icons and buff stacks derive from this class and use SetFollow as before, and no public signature changes. The skill name labels call SetFollow and then SetDeactiveTime, so a label can be parked from the moment it appears. Because its object stays active, it still expires on schedule instead of popping up late.

A test should pin down four things. A point behind a perspective camera leaves the element outside the UI viewport with its object active, in both branches. Moving the target back in front restores the position computed before. With checkOverUI, an offset point behind the camera parks the element even though the target is in front. An orthographic main camera with a negative depth yields the same position as today.

@@ -2,7 +2,8 @@
  * Keeps a UI element over a world transform. The followed position plus an offset is projected to
  * screen through the main camera, then back into world space with the NGUI UI camera, taking the
  * parent's z. With checkOverUI, the offset is instead rotated by offetAngle about the target's
- * projected point. SetDeactiveTime can hide the element after a delay.
+ * projected point. SetDeactiveTime can hide the element after a delay. While the position is behind
+ * a perspective main camera it has no valid screen point, and the element is parked off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class UIFollowMainCam : MonoBehaviour
 {
     public const int SCREEN_MARGIN = 35;
+
+    // Viewport x and y of a parked element: a full screen to the left of and below the lower left
+    // corner, so that no part of it reaches into view.
+    const float PARK_VIEWPORT = -1.0f;
 
     public Transform transFollow;
 
@@ -44,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the element over transFollow, or parks it off screen while the position is behind a
+    /// perspective main camera. The game object stays active in both cases.
+    /// </summary>
     public void FollowMainCam()
     {
         if (checkOverUI)
@@ -60,15 +69,15 @@
             Vector3 pointReal = point;
             pointReal.x = point.x + offsetX;
             pointReal.y = point.y + calOffsetY;
-            Vector3 v3A = Camera.main.WorldToScreenPoint(pointReal);
-            Vector3 v3B = Camera.main.WorldToScreenPoint(point);
-
-            v3A = UICamera.mainCamera.ScreenToWorldPoint(v3A);
-            v3A.z = this.transform.parent.position.z;
-
-
-            v3B = UICamera.mainCamera.ScreenToWorldPoint(v3B);
-            v3B.z = this.transform.parent.position.z;
+            Vector3 v3A;
+            Vector3 v3B;
+            // The rotation needs both points. With a tilted camera the offset point can be behind
+            // it while the target is still in front.
+            if (!ProjectToUI(pointReal, out v3A) || !ProjectToUI(point, out v3B))
+            {
+                ParkOffScreen();
+                return;
+            }
 
 
             Vector3 relativePos = Vector3.zero;
@@ -84,11 +93,13 @@
             point.x += offsetX;
             point.y += offsetY;
 
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(point);
-
-            point = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
-            point.z = this.transform.parent.position.z;
-            this.transform.position = point;
+            Vector3 uiPoint;
+            if (!ProjectToUI(point, out uiPoint))
+            {
+                ParkOffScreen();
+                return;
+            }
+            this.transform.position = uiPoint;
         }
 
     }
@@ -102,6 +113,43 @@
         angle = angle > 180 ? angle % 180 : angle;
         angle = angle > 90 ? 90 - (angle % 90) : angle;
         return angle;
+    }
+
+    /// <summary>
+    /// Projects a world point through the main camera into UI world space, with the parent's z.
+    /// Returns false when the point is on or behind the plane of a perspective main camera.
+    /// </summary>
+    bool ProjectToUI(Vector3 worldPoint, out Vector3 uiPoint)
+    {
+        Camera mainCam = Camera.main;
+        Vector3 screenPoint = mainCam.WorldToScreenPoint(worldPoint);
+
+        // A perspective projection mirrors x and y for points behind the camera. An orthographic
+        // one does not, so any depth is fine there.
+        if (!mainCam.orthographic && screenPoint.z <= 0.0f)
+        {
+            uiPoint = Vector3.zero;
+            return false;
+        }
+
+        uiPoint = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
+        uiPoint.z = this.transform.parent.position.z;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the element out of the UI camera's view. The object is not deactivated, because
+    /// LateUpdate has to keep running to count down showTimer and to bring the element back.
+    /// </summary>
+    void ParkOffScreen()
+    {
+        Camera uiCam = UICamera.mainCamera;
+        Vector3 parentPos = this.transform.parent.position;
+        float depth = uiCam.WorldToViewportPoint(parentPos).z;
+
+        Vector3 parked = uiCam.ViewportToWorldPoint(new Vector3(PARK_VIEWPORT, PARK_VIEWPORT, depth));
+        parked.z = parentPos.z;
+        this.transform.position = parked;
     }
 
     void LateUpdate()
